When a cook reply arrives, the local stock is settled against whatever `dish` and `amount` hold at that moment, not against what was posted. If the caller picks another dish or count while the request is under way, the wrong ingredients or quantities leave the owned tables. The returned dish has a similar fault: it shows the ingredients of any receipt that makes the dish, even when another was cooked. Apply the reply to the order as sent, and show the cooked receipt's ingredients. If that receipt is not found for the dish, keep showing one that makes it.

`SendAPIRequest` reads `dish.cookReceiptId` and `amount`, puts them in the body and posts it. The reply is handled later in `UpdateLocalDataAndCallDelegateFunction`, which walks `dish.ingredients` and multiplies each `requiredNumber` by `amount`. Both are public fields, and `dish` is a reference to an object that belongs to the caller. Nothing ties the values read at reply time to those that went into the body, so the local settlement is only right if nobody touches either field in between.

That assumption is weak in this program. The cuisine screen, `CuisineProduce`, adds the component, assigns `dishedToProduce` and `dishCount` to it, and in another place fetches the component again with `GetComponent`. The dish it hands over is its own working object, so a change of receipt or a refilled ingredient list on that object reaches this class even if the component's own fields are never reassigned. Whether the screen blocks input during the request still has to be checked, but the class should not depend on it.

Numbers make the fault plain. Say the player owns 10 of an ingredient, the dish needs 2, and the request goes out with an amount of 3. If `amount` becomes 5 before the reply, the present line takes 2 × 5 = 10 away, the entry reaches 0 and is deleted, although the body asked for 3 dishes. With the order recorded at send time the line takes 2 × 3 = 6 and leaves 4, which is what the request implies.

The receipt choice is the same mistake in another form. The loop over `dishReceiptHb` stops at the first receipt whose `m_dish_id` equals `newDish.masterId` and fetches ingredients for its ID. Suppose receipts 7 and 12 both make the dish, the order was sent with 12, and the table happens to yield 7 first. The stock loses what the sent dish listed, yet the `BEDish` given to the delegate lists the ingredients of 7. The class knows which receipt it asked for, so there is no reason to leave this to enumeration order.

I record the order in three private fields: the receipt id, the amount and a list of the ingredients. A small `RecordOrder` method fills them, and `SendAPIRequest` calls it first, then builds the body from the recorded receipt id and amount. That way the posted values and the settled values come from one source. The call has to precede `StartCoroutine`, because a coroutine starts running at once and the reply handling must never find a half-prepared order.

Keeping only a second reference to `dish` would be shorter, but it would not help when the caller alters that same object, so the ingredients go into a list of their own. The list holds the same `BEDishedProducingIngredient` objects, so clearing, refilling or replacing the caller's list has no effect on the order. A `requiredNumber` rewritten inside one entry would still show through. Those entries probably come from master data and are not rewritten, so I do not duplicate every field of a type that this class does not own.

Reading the consumed quantities from the reply would be the strictest answer, but that needs the server to send them, and the protocol should stay as it is. The body keeps its two keys, `m_receipt_id` and `amount`, and `BELDishCookResponse` is not touched, so the fake server code that constructs one keeps compiling. The public `dish` and `amount` fields keep their names and types for the screen that sets them.

For the receipt, I keep the walk over the table but remember a candidate instead of fetching at once. A receipt for the right dish is taken if nothing is held yet, or if its ID is the one sent. Once the sent receipt is held, a later one cannot displace it, since it satisfies neither condition. If the sent id does not occur among the receipts of the returned dish, the first match remains, which is the present result. If no receipt matches at all, nothing is fetched, also as at present.

The reply handler is public, so it can in principle run without a preceding send. In that case the recorded list is null, and I record the order from the current fields on the spot, which gives what such a call gets today. One difference follows from recording early: a dish whose ingredient list is null now fails before the request is posted, instead of after the server has answered. That seems the better moment, since the server has not cooked anything yet.

Some things stay deliberately. An ingredient missing from its owned table still throws, because hiding a mismatch with the server is a separate decision. Two sends on the same component before the first reply still share one recorded order, the later one, just as they share the fields now. Solving that would mean matching replies to requests, which this reply carries nothing for.

A test should send an order of 3, then set `amount` to 5 and empty the dish's ingredient list before delivering the reply, and expect 10 owned to become 4. The same should hold for a sub-dish in `player_dish_hb`. Another should register two receipts for one dish, send the second, and expect the delegate's dish to carry that receipt's ingredients whichever way the table enumerates. A third should send a receipt id unknown to master data and still expect a populated list.

@@ -1,8 +1,9 @@
 /*
- * Cooks a number of one dish. It posts the dish's receipt id and the amount. On reply it stores
- * the returned PlayerDish and takes the used ingredients and sub-dishes out of the owned tables.
- * It builds a new BEDish from master data, with its ingredient list, and sets money from the
- * reply. The delegate receives that BEDish.
+ * Cooks a number of one dish. It posts the dish's receipt id and the amount, and records that
+ * order. On reply it stores the returned PlayerDish and takes the ingredients and sub-dishes of
+ * the recorded order out of the owned tables.
+ * It builds a new BEDish from master data, with the ingredient list of the cooked receipt, and
+ * sets money from the reply. The delegate receives that BEDish.
  */
 using Game.Api;
 using Game.Api.Model;
@@ -24,12 +25,20 @@
     public BEDish dish;
     public int amount;
 
+    // The order as it was sent. The reply is applied to these and not to dish and amount, which
+    // the caller may change while the request is under way.
+    private int sentReceiptId;
+    private int sentAmount;
+    private List<BEDishedProducingIngredient> sentIngredients;
+
 	public override void SendAPIRequest ()
 	{
+		// dish must be set before sending; its cookReceiptId is the receipt the server cooks from.
+		RecordOrder();
+
 		LitJson.JsonData jsonBody = new LitJson.JsonData();
-		// dish must be set before sending; its cookReceiptId is the receipt the server cooks from.
-		jsonBody["m_receipt_id"] = dish.cookReceiptId;
-		jsonBody["amount"] = amount;
+		jsonBody["m_receipt_id"] = sentReceiptId;
+		jsonBody["amount"] = sentAmount;
 		string bodyString = jsonBody.ToJson();
 
         MyDebug.Log(bodyString);
@@ -47,14 +56,20 @@
         // duplicate key; removing an absent id does nothing.
         GlobalData.PlayerData.playerSignInResponseData.player_dish_hb.Add(result.player_dish.id, result.player_dish);
 
-        // Each owned entry loses requiredNumber × amount: 2 per dish × 3 dishes from 10 leaves 4,
-        // while from 6 it reaches 0 and the entry is deleted; an ingredient that is absent from
+        // Without a preceding send there is no recorded order, so the current fields are used.
+        if (sentIngredients == null)
+        {
+            RecordOrder();
+        }
+
+        // Each owned entry loses requiredNumber × sentAmount: 2 per dish × 3 dishes from 10 leaves
+        // 4, while from 6 it reaches 0 and the entry is deleted; an ingredient that is absent from
         // its table makes the cast null and throws.
-        foreach (BEDishedProducingIngredient ingredient in dish.ingredients)
+        foreach (BEDishedProducingIngredient ingredient in sentIngredients)
         {
             if (ingredient.ingredientType == IngredientType.Ingredient)
             {
-                (GlobalData.PlayerData.playerSignInResponseData.player_ingredient_hb[ingredient.id] as PlayerIngredient).amount -= ingredient.requiredNumber * amount;
+                (GlobalData.PlayerData.playerSignInResponseData.player_ingredient_hb[ingredient.id] as PlayerIngredient).amount -= ingredient.requiredNumber * sentAmount;
                 if ((GlobalData.PlayerData.playerSignInResponseData.player_ingredient_hb[ingredient.id] as PlayerIngredient).amount <= 0)
                 {
                     GlobalData.PlayerData.playerSignInResponseData.player_ingredient_hb.Remove(ingredient.id);
@@ -62,7 +77,7 @@
             }
             else if (ingredient.ingredientType == IngredientType.MDish)
             {
-                (GlobalData.PlayerData.playerSignInResponseData.player_dish_hb[ingredient.id] as PlayerDish).amount -= ingredient.requiredNumber * amount;
+                (GlobalData.PlayerData.playerSignInResponseData.player_dish_hb[ingredient.id] as PlayerDish).amount -= ingredient.requiredNumber * sentAmount;
                 if ((GlobalData.PlayerData.playerSignInResponseData.player_dish_hb[ingredient.id] as PlayerDish).amount <= 0)
                 {
                     GlobalData.PlayerData.playerSignInResponseData.player_dish_hb.Remove(ingredient.id);
@@ -76,16 +91,20 @@
         BEDishDataManager.BindDataIntoDish(newDish, result.player_dish.m_dish_id);
 
         //レシートをかき集める
+        MDishReceipt cookedReceipt = null;
         foreach (DictionaryEntry entry in GlobalData.MasterData.dishReceiptHb)
         {
             MDishReceipt dr = entry.Value as MDishReceipt;
-            // The loop stops at the first receipt for this dish, so if several match, the table's
-            // enumeration order decides which ingredient list is used.
-            if (dr.m_dish_id == newDish.masterId)
+            // Several receipts can make this dish. The one that was sent wins; the first match is
+            // kept only in case the sent one is not among them.
+            if (dr.m_dish_id == newDish.masterId && (cookedReceipt == null || dr.ID == sentReceiptId))
             {
-                BEDishDataManager.FetchIngredientsRequiredForDish(newDish, dr.ID);
-                break;
+                cookedReceipt = dr;
             }
+        }
+        if (cookedReceipt != null)
+        {
+            BEDishDataManager.FetchIngredientsRequiredForDish(newDish, cookedReceipt.ID);
         }
 
         // The count shown is the server's amount on the returned player dish.
@@ -96,5 +115,18 @@
 
 		functionDel (true, newDish);
     }
+
+    // Copies the order from dish and amount. The ingredients go into a list of their own, so that
+    // clearing or refilling dish.ingredients later does not alter what the reply takes away.
+    private void RecordOrder()
+    {
+        sentReceiptId = dish.cookReceiptId;
+        sentAmount = amount;
+        sentIngredients = new List<BEDishedProducingIngredient>();
+        foreach (BEDishedProducingIngredient ingredient in dish.ingredients)
+        {
+            sentIngredients.Add(ingredient);
+        }
+    }
 }
 }
